When a program subscribes to one of the linked button's before-events with a combined delegate, only the last handler decides whether the event goes on. If an earlier handler sets BubbleEvent to false to block the click, double click or press, a later one that sets true silently undoes it. Blocking should not depend on handler order. If any handler in the subscribed delegate blocks the event, the source must be told it is blocked. Every handler should still run, in the same order, and subscriptions with a single handler must behave as they do now.

The three before-methods each hand the event to the delegate in their slot with a single call and bind the delegate's out parameter straight to the source's ref BubbleEvent. With one handler behind the delegate that is exactly right. But the slot's type is an ordinary delegate type, so it can hold several handlers combined with +. A combined delegate invoked once runs its handlers in order, and each of them writes to the same BubbleEvent variable, so whatever the last one writes is what the source reads.

That matters because these events exist to let a handler stop the action. A handler that sets false is saying the click must not go through. If the next handler in the chain has no objection and sets true, the refusal is gone, and neither handler can notice: an out parameter cannot be read before it is assigned, so the second one has no means of seeing the first one's answer and respecting it. The only place that can see each answer is the code that calls them, which is this sink.

The case is reachable through normal use. The event provider creates one sink per subscription and stores the subscribed delegate in the slot as it is, so someone who combines two handlers first and subscribes the result ends up with both behind one slot. Handlers subscribed separately get separate sinks, and how the source weighs the answers of several sinks is its own affair; I leave that alone and only settle what one sink reports.

Take two handlers A and B combined in that order, where A sets BubbleEvent to false and B sets it to true. Under the present call, BubbleEvent is false after A and true after B, so the source gets true and the event goes on. Swap them and B writes true first, A writes false last, and the source gets false. Same handlers, same answers, opposite result. With the new loop the first order gives false after A; B then writes true, but bProceed is already false, so BubbleEvent is set back to false. The swapped order also ends in false.

The rule I want is a plain logical and over the handlers. I walk GetInvocationList, call each handler with out BubbleEvent, fold its answer into bProceed, and write bProceed back. With a single handler, bProceed starts as true, so the result is that handler's own value, true or false, as today. The value the source passes in still plays no part once a handler has answered, which is also how it works now.

I considered stopping at the first false, since the outcome is decided at that point. But today every handler runs whatever the others answer, and a later one may rely on being told about the click for its own bookkeeping. Ending early would trade one surprise for another, so the loop keeps going and only the combined answer changes. A local that collects the answers and is copied out at the end would also work, but writing back inside the loop is better if a later handler throws: the exception still leaves the method at the same point, and a refusal already given is still in BubbleEvent unless the throwing handler overwrote it first.

A shared helper for the three methods is tempting, but each slot has its own delegate type with an out parameter, so a common routine would need a wrapper per type or a late-bound invocation. That is more machinery than the short loop it saves, and late binding would also wrap handler exceptions. I would rather repeat the loop three times. The casts in the foreach are safe because only delegates of the same type can be combined. Fetching the invocation list costs a small array per event, which is nothing at the rate a user clicks.

The fields, their types and the null checks stay as they are, so an empty slot still leaves BubbleEvent untouched. Unsubscribing is unaffected too: the provider finds the sink by comparing the stored delegate with the one passed in, and the slot still stores exactly that delegate. One limit remains: a lambda that itself calls two functions is a single handler here, and whatever it finally assigns is its answer. The comment on ClickBefore speaks of the handler's value going back to the source, which is no longer the full story, so it has to state the combined rule, and the slots deserve a remark that they may hold more than one handler.

Tests should cover all three before-methods, since the loop is repeated and a slip in one would not show in the others. For each: false then true gives false, true then false gives false, two trues give true, and a lone handler gives its own value in both cases. A recording handler placed after a refusing one should prove that it still runs and that the order is kept. An empty slot should return the incoming value for both true and false. The constructor is internal, so the tests probably need access to the assembly's internals or have to go through the provider with a fake connection point.

@@ -2,6 +2,9 @@
  * Forwards linked-button events from the COM source to whichever delegate it holds, and drops
  * events whose slot is empty. The event provider makes one instance per subscription, fills one
  * slot and keeps the Advise cookie in m_dwCookie so that Unadvise can find this sink again.
+ *
+ * A slot may hold a combined delegate. For the before-events the sink then asks every handler
+ * and reports one answer to the source: the event goes on only if no handler blocked it.
  */
 namespace SAPbouiCOM
 {
@@ -13,6 +16,10 @@
 	[System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
 	public sealed class _ILinkedButtonEvents_SinkHelper: _ILinkedButtonEvents
 	{
+		/// <summary>
+		/// The slots. Each keeps the delegate exactly as it was subscribed, because the provider
+		/// compares it again on removal; it may stand for several handlers.
+		/// </summary>
 		public _ILinkedButtonEvents_ClickBeforeEventHandler m_ClickBeforeDelegate=null;
 		public _ILinkedButtonEvents_ClickAfterEventHandler m_ClickAfterDelegate=null;
 		public _ILinkedButtonEvents_DoubleClickBeforeEventHandler m_DoubleClickBeforeDelegate=null;
@@ -25,14 +32,22 @@
 		public int m_dwCookie=0;
 
 		/// <summary>
-		/// The delegate's out parameter is bound to the source's ref BubbleEvent, so the handler's
-		/// value goes back to the source. With no delegate, the value passed in is left unchanged.
+		/// Each handler's out parameter is bound to the source's ref BubbleEvent, so a single
+		/// handler's value goes back to the source. With several handlers all of them run in
+		/// order, and the source gets false as soon as one of them has set false, whatever the
+		/// later ones set. With no delegate, the value passed in is left unchanged.
 		/// </summary>
 		public void ClickBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent)
 		{
 			if(m_ClickBeforeDelegate != null)
 			{
-				m_ClickBeforeDelegate(FormUID, pVal, out BubbleEvent);
+				bool bProceed=true;
+				foreach(_ILinkedButtonEvents_ClickBeforeEventHandler oHandler in m_ClickBeforeDelegate.GetInvocationList())
+				{
+					oHandler(FormUID, pVal, out BubbleEvent);
+					bProceed=bProceed && BubbleEvent;
+					BubbleEvent=bProceed;
+				}
 			}
 		}
 
@@ -47,11 +62,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Combines the answers of several handlers in the same way as ClickBefore.
+		/// </summary>
 		public void DoubleClickBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent)
 		{
 			if(m_DoubleClickBeforeDelegate != null)
 			{
-				m_DoubleClickBeforeDelegate(FormUID, pVal, out BubbleEvent);
+				bool bProceed=true;
+				foreach(_ILinkedButtonEvents_DoubleClickBeforeEventHandler oHandler in m_DoubleClickBeforeDelegate.GetInvocationList())
+				{
+					oHandler(FormUID, pVal, out BubbleEvent);
+					bProceed=bProceed && BubbleEvent;
+					BubbleEvent=bProceed;
+				}
 			}
 		}
 
@@ -63,11 +87,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Combines the answers of several handlers in the same way as ClickBefore.
+		/// </summary>
 		public void PressedBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent)
 		{
 			if(m_PressedBeforeDelegate != null)
 			{
-				m_PressedBeforeDelegate(FormUID, pVal, out BubbleEvent);
+				bool bProceed=true;
+				foreach(_ILinkedButtonEvents_PressedBeforeEventHandler oHandler in m_PressedBeforeDelegate.GetInvocationList())
+				{
+					oHandler(FormUID, pVal, out BubbleEvent);
+					bProceed=bProceed && BubbleEvent;
+					BubbleEvent=bProceed;
+				}
 			}
 		}
 
